After a successful calculation, editing a field without pressing Calculate again leaves the old results on screen with Save to project, Share and Export still active. Those actions read the input section from the live form but take the results, steps and status from the last run. A report or project entry can then list inputs that did not produce its results. Clearing a box even writes "NaN" as an input beside valid results. Every saved, shared or exported record should pair the results with the exact inputs that produced them.

A successful Calculate_Click stores the outcome in _lastOutcome and makes the export, share and save buttons visible. After that, nothing watches the form. The user can type a new number, clear a box, change a combo or pull a pinned value through ShowPullMenu, which sets box.Value and highlights the box but never recomputes. The buttons stay visible and _lastOutcome keeps the old outcome. Only a failed recompute that goes through ShowError clears it.

The three actions build their record from two sources. BuildReportData and BuildProjectCalc take Results, Steps, StatusTitle and StatusMessage from _lastOutcome, but Inputs comes from GatherInputs(), which reads the NumberBox and ComboBox controls as they are at that moment. So the input section describes the form now and the result section describes the form at the last run. For an engineering calculation that is the worst kind of error, because the document looks complete and consistent but the numbers in it do not belong together.

Here is a concrete case. A calculation runs with a span of 5, and the user then changes the box to 6 without recalculating. Today an export lists the span as "6" next to results computed for 5. If the user instead empties the box, NumberBox holds NaN. GatherInputs formats it with box.Value.ToString("0.####"), and the report lists "NaN" as an input beside valid results. With the change, both exports list "5", because that value produced the results.

There are two fixes the code suggests. One is to recompute inside each action before building the record. That would add a history entry on every share or export through SaveToHistory. It could also fail halfway and route through ShowError, and it would quietly save results the user never looked at. The other is to hide the buttons or clear _lastOutcome whenever any control changes. That needs change handlers on every box and combo, and it takes away a valid result the user may only have been experimenting around. I prefer a third option: capture the input rows in the same run that produces _lastOutcome and keep them together. Anything that saves or reports the outcome then uses that pair and never reads the form again.

The snapshot is taken with GatherInputs() right after Compute succeeds, inside the same synchronous handler that just read the numbers and choices from the same controls. The values cannot differ between the two reads. Reusing GatherInputs keeps the formatting the reports already use, including the "0.####" number format, the combo index clamped to 0 and the empty label for an index outside the choice list. Existing reports and project entries keep the same row labels and value text for an unchanged form.

The snapshot has to share _lastOutcome's lifetime exactly. ShowError already nulls _lastOutcome so no action can run on inputs that failed. It must clear the new field too, so a later success can never pair with stale rows. Because both fields are set together and cleared together, the null-forgiving access in BuildReportData and BuildProjectCalc stays sound under the existing guards, which check _lastOutcome only. BuildReportData hands out a copy of the list, so the report side cannot change the stored snapshot.

SaveToHistory currently calls GatherInputs itself. That is harmless, because it runs right after the compute. I want it to take the snapshot as a parameter anyway, so the history entry, the project entry and the report come from one list by construction and not by timing. SaveToHistory is private and has one caller, so changing its signature affects nothing outside the page.

Several comments become false and have to be mended. BuildReportData's summary says it reads the form through GatherInputs and must run on the UI thread. Share_Click's summary says the data is built on the UI thread because it reads form controls. Export_Click's summary says the data reflects the form at the moment of the click. All three now describe the last successful run. ShowError's summary should mention that it clears the input snapshot as well. The new field gets a summary that states the pairing rule.

Some paths need checking. A page opened from a project or through a prefill runs Calculate_Click through RestoreInputs or ApplyPrefill, so the snapshot exists before any button is shown. The update-in-project path uses BuildProjectCalc with an entry id, so it gets the snapshot too. The create path in SaveToProject_Click calls BuildProjectCalc after the dialog is awaited. During that await the modal dialog already blocks form edits, and now it would not matter even if it did not. Two things stay as they are: the results on screen and the status bar. The visible result card stays unchanged, and the only change is that persisted and shared records stay internally consistent.

A test should calculate, change one number box, and then check that the report data and the project entry still carry the original input value. A second test should empty a box after a valid run and confirm the export has no "NaN" input. A third should force an invalid run through ShowError and confirm that none of the actions does anything afterwards. Restoring from a project and then exporting without edits should give the same input rows as before.

@@ -49,6 +49,13 @@
     /// export return early while it is null, so they never act on a result whose inputs failed.
     /// </summary>
     private CalcOutcome _lastOutcome;
+    /// <summary>
+    /// The input rows that produced _lastOutcome, taken in the same Calculate_Click run. Save,
+    /// share and export use these instead of reading the form again, so a value changed after the
+    /// last run (typed, cleared or pulled from the tray) never appears next to results it did not
+    /// produce. Set and cleared together with _lastOutcome.
+    /// </summary>
+    private List<CalcReportRow> _lastInputs;
     private string _projectId;       // set when opened from a project
     /// <summary>
     /// When this and _projectId are both set, saving replaces that entry in place instead of
@@ -258,6 +265,9 @@
             // leaves this handler.
             var outcome = _spec.Compute(new CalcInputs(numbers, choices));
             _lastOutcome = outcome;
+            // Snapshot the form as it was for this run; the controls cannot change between the
+            // read above and here, since this handler runs synchronously on the UI thread.
+            _lastInputs = GatherInputs();
             RenderResult(outcome);
             RenderSteps(outcome);
             ExportButton.Visibility = Visibility.Visible;
@@ -267,7 +277,7 @@
             // entry.
             SaveToProjectText.Text = _projectCalcEntryId == null ? "Save to project" : "Update in project";
             // Every successful run is recorded, including runs triggered by restore and prefill.
-            SaveToHistory(outcome);
+            SaveToHistory(outcome, _lastInputs);
         }
         catch (ArgumentException ex)
         {
@@ -301,9 +311,9 @@
 
     /// <summary>
     /// Stores a snapshot of inputs, results and steps as HistRow lists; each step's expression goes
-    /// in Value.
-    /// </summary>
-    private void SaveToHistory(CalcOutcome outcome)
+    /// in Value. The inputs are the rows captured with the outcome, not a fresh read of the form.
+    /// </summary>
+    private void SaveToHistory(CalcOutcome outcome, List<CalcReportRow> inputs)
     {
         if (_spec == null) return;
         CalcHistory.Add(new HistoryEntry
@@ -312,7 +322,7 @@
             Title = _spec.Title,
             Subtitle = _spec.Subtitle,
             Reference = _spec.Reference,
-            Inputs = GatherInputs().Select(r => new HistRow { Label = r.Label, Value = r.Value }).ToList(),
+            Inputs = inputs.Select(r => new HistRow { Label = r.Label, Value = r.Value }).ToList(),
             Results = outcome.Rows.Select(r => new HistRow { Label = r.Label, Value = r.Value, Emphasize = r.Emphasize }).ToList(),
             Steps = outcome.Steps.Select(s => new HistRow { Label = s.Label, Value = s.Expression }).ToList(),
             Assumptions = _spec.Assumptions.ToList(),
@@ -324,15 +334,16 @@
 
     /// <summary>
     /// Uses null-forgiving access, so callers must check _spec and _lastOutcome first, as
-    /// Share_Click and Export_Click do. It reads the form through GatherInputs, so it must run on
-    /// the UI thread.
+    /// Share_Click and Export_Click do; _lastInputs is set whenever _lastOutcome is. The inputs
+    /// are a copy of the rows captured with the last successful run, not the live form, so the
+    /// report always matches its results.
     /// </summary>
     private CalcReportData BuildReportData() => new()
     {
         Title = _spec!.Title,
         Subtitle = _spec.Subtitle,
         Reference = _spec.Reference,
-        Inputs = GatherInputs(),
+        Inputs = _lastInputs!.ToList(),
         Results = _lastOutcome!.Rows.Select(r => new CalcReportRow(r.Label, r.Value, r.Emphasize)).ToList(),
         Steps = _lastOutcome.Steps.Select(s => new CalcReportStep(s.Label, s.Expression)).ToList(),
         Assumptions = _spec.Assumptions.ToList(),
@@ -354,7 +365,7 @@
             Title = _spec!.Title,
             Subtitle = _spec.Subtitle,
             Reference = _spec.Reference,
-            Inputs = GatherInputs().Select(r => new HistRow { Label = r.Label, Value = r.Value }).ToList(),
+            Inputs = _lastInputs!.Select(r => new HistRow { Label = r.Label, Value = r.Value }).ToList(),
             Results = _lastOutcome!.Rows.Select(r => new HistRow { Label = r.Label, Value = r.Value, Emphasize = r.Emphasize }).ToList(),
             Steps = _lastOutcome.Steps.Select(s => new HistRow { Label = s.Label, Value = s.Expression }).ToList(),
             Assumptions = _spec.Assumptions.ToList(),
@@ -476,8 +487,8 @@
 
     /// <summary>
     /// Writes the PDF into a folder under the temp path and hands it to the share helper. The
-    /// report data is built on the UI thread because it reads the form controls; only the file
-    /// generation runs on the thread pool.
+    /// report data comes from the last successful run, so form edits made since then do not leak
+    /// into it; only the file generation runs on the thread pool.
     /// </summary>
     private async void Share_Click(object sender, RoutedEventArgs e)
     {
@@ -502,8 +513,8 @@
     }
 
     /// <summary>
-    /// The report data is built before the picker opens, so it reflects the form at the moment of
-    /// the click.
+    /// The report data is taken from the last successful run, so it matches the results on screen
+    /// even if the form was edited after Calculate.
     /// </summary>
     private async void Export_Click(object sender, RoutedEventArgs e)
     {
@@ -817,13 +828,14 @@
     }
 
     /// <summary>
-    /// Clears _lastOutcome and hides the save, share and export buttons so none of them can act on
-    /// the previous result. It also empties the results and steps while keeping the result card
-    /// visible to show the error.
+    /// Clears _lastOutcome and its input snapshot and hides the save, share and export buttons so
+    /// none of them can act on the previous result. It also empties the results and steps while
+    /// keeping the result card visible to show the error.
     /// </summary>
     private void ShowError(string message)
     {
         _lastOutcome = null;
+        _lastInputs = null;
         ExportButton.Visibility = Visibility.Collapsed;
         ShareButton.Visibility = Visibility.Collapsed;
         SaveToProjectButton.Visibility = Visibility.Collapsed;
